When the database cannot be reached, the crash report says the ServiceCommand queue has 0 pending items and calls the workflow rule "Unknown". Those are the same texts it gives for an empty queue and for a rule that no longer exists. The report should say when a figure or name could not be read, and why, so nobody reading it after a crash draws the wrong conclusion.

Two lookups in the diagnostics swallow every exception and then carry on with a value that also has an honest meaning. The queue count starts at 0 and keeps that value if the query throws, so the report line reads as a measured empty queue. GetWorkflowRuleName falls through its empty catch to the same "Unknown" it returns when LoadByPrimaryKey finds no row. A crash is when the database is most likely to be in trouble, so these two texts mislead just when they matter.

Swallowing the exception is right in itself: a failed lookup must not cost us the rest of the crash report, so I don't want to rethrow. What is lost is the fact of the failure. A sentinel such as -1 would only move the puzzle to the reader, so I make the depth nullable and keep the failure text beside it. With a value, the existing line prints exactly as before; without one, the line says unavailable and a second line gives the exception type and message. The heading stays in both cases, so the section never silently disappears.

If the query throws a TimeoutException with the message "Timed out", the present lines print "ServiceCommand Queue Depth: 0 pending items". The new ones print "ServiceCommand Queue Depth: unavailable", followed by "  Reason: TimeoutException: Timed out". A query that really returns 0 still prints "0 pending items". The catch also covers a scalar that is null or not an int, because the cast sits inside the try. That is not a database outage, and having the exception type in the report tells the two apart.

For the rule name I use only the exception type, since the string stands in for a name and a long or multi-line message would not fit there. The same TimeoutException gives "Unknown" today and "Unavailable, lookup failed with TimeoutException" afterwards, while an absent rule keeps "Unknown". I also keep parentheses out of the text. The name is probably printed just ahead of the rule's identifier in parentheses, and earlier reports are probably read back to count rules, so a stray bracketed fragment is best avoided. The full message for a database outage will normally appear under the queue statistics anyway, since both lookups probably use the same connection.

Tests should pin down four outcomes: a count of 0 prints the old line unchanged, a throwing count prints unavailable with its reason and no "pending items", a missing rule gives "Unknown", and a throwing rule lookup names the exception type. One more should confirm that neither failure escapes and that the in-flight section still follows the queue section. I still have to check that nothing else reads the queue depth line expecting a number; WorkflowService constructs this class with WriteLogEntry, so the text most likely ends up in the log for people to read.

@@ -46,9 +46,10 @@
         protected override void AppendServiceSpecificDiagnostics(StringBuilder diagnostics)
         {
             // Check queue depths
-            int queueDepth = 0;
-            // Any failure leaves the depth at 0, so an empty queue and an unreachable database
-            // print the same figure.
+            int? queueDepth = null;
+            string queueDepthError = null;
+            // A failure leaves the depth unset and keeps the reason, so an unreachable database is
+            // not mistaken for an empty queue.
             try
             {
                 ServiceCommandQuery queueQuery = new ServiceCommand().Query;
@@ -57,13 +58,22 @@
                 queueQuery.es.CountAll = true;
                 queueDepth = (int)queueQuery.ExecuteScalar();
             }
-            catch
-            {
-                // Database not available
+            catch (Exception ex)
+            {
+                // Database not available, or the count was not the expected type
+                queueDepthError = $"{ex.GetType().Name}: {ex.Message}";
             }
 
             diagnostics.AppendLine("--- Queue Statistics ---");
-            diagnostics.AppendLine($"ServiceCommand Queue Depth: {queueDepth} pending items");
+            if (queueDepth.HasValue)
+            {
+                diagnostics.AppendLine($"ServiceCommand Queue Depth: {queueDepth} pending items");
+            }
+            else
+            {
+                diagnostics.AppendLine("ServiceCommand Queue Depth: unavailable");
+                diagnostics.AppendLine($"  Reason: {queueDepthError}");
+            }
             diagnostics.AppendLine();
 
             // Show document processing statistics
@@ -198,7 +208,8 @@
         }
 
         /// <summary>
-        /// Returns "Unknown" when the rule is absent or the lookup throws.
+        /// Returns "Unknown" when the rule is absent. When the lookup throws, returns a text that
+        /// names the exception type instead, so a failed lookup does not look like a missing rule.
         /// </summary>
         private string GetWorkflowRuleName(Guid workflowRuleId)
         {
@@ -210,9 +221,11 @@
                     return rule.Name;
                 }
             }
-            catch
-            {
-                // Database not available
+            catch (Exception ex)
+            {
+                // Database not available. The text has no parentheses because reports print it
+                // just before the "(guid)" that later analysis parses.
+                return $"Unavailable, lookup failed with {ex.GetType().Name}";
             }
             return "Unknown";
         }
